The items offered for the conveyor belt can get out of step with what the player can really do. An item whose prefab did not load is still enabled in the inventory and can be clicked, though it can never be placed. A reset leaves the items enabled and keeps a clicked item waiting, so a later action can drop it on the belt. Leaving while interactions are disabled also leaves the items enabled. Only placeable items should be enabled or accepted, leaving should always disable them, and a reset should disable them and forget the waiting item.

The offer to the inventory is a pair of notifications: OnActivateInventoryItem when the player enters or stays in the trigger, OnDeactivateInventoryItem when he leaves. Between them a click stores a name in m_ItemToCreate, and the end of the generic action turns that name into a spawned object. I see three points where this sequence is left half finished. All three concern the same promise, that an enabled item is one the player can place here and now, so I treat them as one piece of work.

The first is the set of names. The loading loop states that a name whose prefab cannot be loaded is only logged and gets no dictionary entry. The loops in OnEnter, OnExit and OnStay nevertheless walk all of m_ObjectNames, and ExistsInObjects accepts any name in that array. A name without a prefab is therefore enabled and clickable, and the trouble surfaces only at the end of the action, where m_Prefabs[m_ItemToCreate] is indexed without a check.

Take the names "Inv_Bombe" and "Inv_Leurre", with only the first prefab loaded. Today entering posts two activations, one for each name. A click on "Inv_Leurre" makes ExistsInObjects return true, the name is stored and the player performs the action. OnEndGenericAction then looks up a key that is absent and gets a KeyNotFoundException instead of an object. The stored name is probably still there afterwards, so the next generic action would fail in the same way.

With the new code the same setup posts one activation, for "Inv_Bombe". If a click on "Inv_Leurre" arrives anyway, perhaps because another object enabled it, CanPlace returns false and nothing is stored or played. The failure stays where it belongs, in the loading step, and the working item is unaffected. When both prefabs load, both names still get their notification, one each and in array order.

The second point is the reset. Both reset methods set m_IsActive to false and call OnEnableInteractions, and that is all. Clearing the flag silently is worse than it looks, because OnExit returns early when m_IsActive is false. If the player stands at the belt when the reset happens and is moved elsewhere, the exit callback finds the flag already cleared and posts nothing, so both items stay enabled far from any belt.

The reset also leaves m_ItemToCreate alone. Suppose the player clicks "Inv_Bombe" and a reset comes before the action ends. The field still holds "Inv_Bombe", and OnEndGenericAction acts on any value other than "None", whichever action has just finished. A later action somewhere else in the level would then put a bomb on this belt. After the change the reset writes "None", so that later notification passes through without spawning anything.

The third point is the condition in OnExit, which also returns when m_IsEnabled is false. If interactions are switched off while the player is inside and he then walks out, m_IsActive stays true and the items stay enabled, unless the base class clears the flag itself, which I would still check. Once interactions come back, OnStay sees m_IsActive already true and returns, so the offer is never renewed properly either. Withdrawing an offer should not depend on whether a new one may be made, so I drop that part of the test for leaving only.

I put the withdrawal into one method, WithdrawItems, which does nothing unless m_IsActive is true and otherwise clears the flag and posts the deactivations. OnExit calls it for the object named "Perso", and CancelPlacement calls it for both resets. Because the flag guards it, a reset followed by an exit callback posts one round of deactivations, not two, and a reset while nobody is at the belt posts none.

For the notifications themselves I want a single loop that takes the notification name, since filtering in three copies invites them to drift apart. PostForPlaceableItems keeps a fresh Hashtable per item with the itemName key, as the present loops do. OnStay has the same body as OnEnter, and its own comment says so, so it can simply call OnEnter. That also means a player who is still inside after a reset is offered the items again on the next stay callback.

I considered removing the unloaded names from m_ObjectNames at load time, which would make every loop correct without a test. That array is public and set in the inspector, though, and rewriting it at run time would hide the misconfigured name from whoever comes looking for it. Another way is to check for the key only when the action ends, but by then the player has already performed a pointless action and the inventory has advertised something false. Filtering at the offer and at the click is the earlier and clearer place.

CanPlace asks the dictionary instead of scanning the array. The dictionary is filled from the array, so the answer is the same for every name that loaded. ContainsKey throws on null where the old comparison merely returned false, so I keep a null test in front of it to let a notification without an itemName be ignored as before. The one difference is a name taken out of the array after loading: it would still be accepted on a click, although no longer offered. I know of nothing that does this.

A pending placement should survive an ordinary exit. Today OnExit does not touch m_ItemToCreate, and I keep it that way, because the player has already committed to the action and may drift over the trigger edge while it plays. Only a reset abandons it. I also leave the value "None" as the marker for nothing pending, since OnEndGenericAction already tests for it and changing the convention would gain nothing here.

The rest of the program should not notice anything structural. Board finds these components by type, and the interaction tests add one and assign m_ConveyorBelt and m_UpperItemBatcher; the type and those fields keep their names and meaning. What listeners can notice is an extra round of deactivations when a reset, or an exit with interactions disabled, meets an active offer, and silence about items that have no prefab. The inventory already has to cope with a deactivation for any listed name on a normal exit, so this is probably harmless to it.

Tests should pin each case by recording notifications. With one loadable and one missing name, entering must post a single activation and a click on the missing one must leave nothing waiting. A reset after a click must post the deactivations, and a following OnEndGenericAction must create no object. An exit with m_IsEnabled false must post the deactivations too, and a stay callback after a reset must post the activations again. I would also keep a plain enter, click and finish case, to show that an ordinary placement still goes through.

@@ -1,8 +1,9 @@
 /*
  * Lets the player, while standing in its trigger, put one of a set of inventory items onto a
  * conveyor belt. Entering or staying in the trigger enables those items in the inventory through
- * NotificationCenter posts, and leaving disables them. A click on one of them while active stores
- * its name and starts the player's generic action. When the OnEndGenericAction notification
+ * NotificationCenter posts, except items whose prefab could not be loaded. Leaving disables them;
+ * a reset does too, and also drops an item still waiting to be placed. A click on one of them
+ * while active stores its name and starts the player's generic action. When the OnEndGenericAction notification
  * arrives, the stored item's prefab, preloaded from Resources in Start, is spawned, given this
  * object's Item placement data and added to the belt, and the inventory is told to remove the
  * item.
@@ -54,8 +55,8 @@
 			m_DynamicSave = (DynamicSave)FindObjectOfType(typeof(DynamicSave));
 		}
 		// Example: with the default names, "Prefabs/Inv_Bombe" and "Prefabs/Inv_Leurre" are
-		// loaded; a name whose prefab cannot be loaded is only logged and gets no dictionary
-		// entry.
+		// loaded; a name whose prefab cannot be loaded is logged and gets no dictionary entry,
+		// which keeps it from being offered in the inventory.
 		foreach(string name in m_ObjectNames)
 		{
 			UnityEngine.Object loadedPrefab = Resources.Load(m_PrefabsFolder + name);
@@ -103,67 +104,67 @@
 			m_IsActive = true;
 			m_Player = obj;
 			
-			// Only the object named "Perso" gets here, once per activation; each listed item is
-			// enabled in the inventory by its own notification.
-			for(int i = 0; i < m_ObjectNames.Length; i++)
+			// Only the object named "Perso" gets here, once per activation.
+			PostForPlaceableItems("OnActivateInventoryItem");
+		}
+	}
+	
+	public override void OnExit(MovingObject obj)
+	{
+		// Leaving counts even while interactions are disabled: the items must not stay enabled in
+		// the inventory once the player is away from the belt.
+		if(obj.name == "Perso")
+		{
+			WithdrawItems();
+		}
+	}
+	
+	public override void OnStay(MovingObject obj)
+	{
+		// Does the same work as OnEnter, so a player who is inside the trigger while m_IsActive is
+		// false becomes active on the next stay callback.
+		OnEnter(obj);
+	}
+	
+	/// <summary>
+	/// Ends the current offer, if there is one, and disables its items in the inventory.
+	/// </summary>
+	void WithdrawItems()
+	{
+		if(m_IsActive)
+		{
+			m_IsActive = false;
+			PostForPlaceableItems("OnDeactivateInventoryItem");
+		}
+	}
+	
+	/// <summary>
+	/// Posts the notification once for each listed item that can be placed, in list order.
+	/// </summary>
+	void PostForPlaceableItems(string notificationName)
+	{
+		for(int i = 0; i < m_ObjectNames.Length; i++)
+		{
+			if(CanPlace(m_ObjectNames[i]))
 			{
 				Hashtable data = new Hashtable();
 				data.Add("itemName", m_ObjectNames[i]);
-				NotificationCenter.DefaultCenter.PostNotification(this, "OnActivateInventoryItem", data);
-			}
-		}
-	}
-	
-	public override void OnExit(MovingObject obj)
-	{
-		if(!m_IsEnabled || !m_IsActive || obj.name != "Perso")
+				NotificationCenter.DefaultCenter.PostNotification(this, notificationName, data);
+			}
+		}
+	}
+	
+	void OnInventoryItemClicked(NotificationCenter.Notification notif)
+	{
+		if(!m_IsEnabled || !m_IsActive)
 		{
 			return;
 		}
 		else
 		{
-			m_IsActive = false;
-			for(int i = 0; i < m_ObjectNames.Length; i++)
-			{
-				Hashtable data = new Hashtable();
-				data.Add("itemName", m_ObjectNames[i]);
-				NotificationCenter.DefaultCenter.PostNotification(this, "OnDeactivateInventoryItem", data);
-			}
-		}
-	}
-	
-	public override void OnStay(MovingObject obj)
-	{
-		// Does the same work as OnEnter, so a player who is inside the trigger while m_IsActive is
-		// false becomes active on the next stay callback.
-		if(!m_IsEnabled || m_IsActive || obj.name != "Perso")
-		{
-			return;
-		}
-		else
-		{
-			m_IsActive = true;
-			m_Player = obj;
-			for(int i = 0; i < m_ObjectNames.Length; i++)
-			{
-				Hashtable data = new Hashtable();
-				data.Add("itemName", m_ObjectNames[i]);
-				NotificationCenter.DefaultCenter.PostNotification(this, "OnActivateInventoryItem", data);
-			}
-		}
-	}
-	
-	void OnInventoryItemClicked(NotificationCenter.Notification notif)
-	{
-		if(!m_IsEnabled || !m_IsActive)
-		{
-			return;
-		}
-		else
-		{
 			string objectName = (string)notif.data["itemName"];
-			// Clicks on items that are not in m_ObjectNames are ignored.
-			if(ExistsInObjects(objectName))
+			// Clicks on items that this belt does not take, or that have no prefab, are ignored.
+			if(CanPlace(objectName))
 			{
 				m_ItemToCreate = objectName;
 				m_Player.PlayGenericAction(180f, null);
@@ -172,22 +173,18 @@
 		}
 	}
 	
-	bool ExistsInObjects(string itemName)
-	{
-		for(int i = 0; i < m_ObjectNames.Length; i++)
-		{
-			if(m_ObjectNames[i] == itemName)
-			{
-				return true;
-			}
-		}
-		return false;
+	/// <summary>
+	/// True for the names from m_ObjectNames whose prefab was loaded in Start.
+	/// </summary>
+	bool CanPlace(string itemName)
+	{
+		return itemName != null && m_Prefabs.ContainsKey(itemName);
 	}
 	
 	void OnEndGenericAction()
 	{
 		// This runs at the end of every generic action but only acts when a click has stored an
-		// item, so other generic actions pass through untouched.
+		// item and no reset has dropped it since, so other generic actions pass through untouched.
 		if(m_ItemToCreate != "None")
 		{
 			GameObject instance = (GameObject)Instantiate(m_Prefabs[m_ItemToCreate]);
@@ -229,18 +226,28 @@
     }
 
     /// <summary>
-    /// Both resets only clear the active flag and re-enable interactions; SaveState records
+    /// Both resets cancel any placement in progress and re-enable interactions; SaveState records
     /// nothing, so there is no other state to restore.
     /// </summary>
     public void ResetToInitialState()
     {
-        m_IsActive = false;
+        CancelPlacement();
         OnEnableInteractions();
     }
 
     public void ResetToPreviousState()
     {
-        m_IsActive = false;
+        CancelPlacement();
         OnEnableInteractions();
     }
+
+    /// <summary>
+    /// Forgets the item waiting for the generic action to end and withdraws the current offer. A
+    /// player still inside the trigger gets a new offer on the next stay callback.
+    /// </summary>
+    void CancelPlacement()
+    {
+        m_ItemToCreate = "None";
+        WithdrawItems();
+    }
 }
